AES encryption and decryption always run under whichever key was last set on the shared service. Code that needs one packet handled under a different key text has to replace that key for everyone, then put the old one back, and it may not know what the old one was. It should be possible to encrypt or decrypt a single block of data under a key text given for that one operation, leaving the key in force untouched. Results must match what setting the same text first gives today, and existing calls must behave as they do now.

AesEncrypt and AesDecrypt each take only the data and hand it to the static __aesSvr. The key is not part of the call. It is state on that one service, and SetAesKeyFromText overwrites it. So the result of an encryption depends on which code set the key most recently, and that code may have nothing to do with the data being processed.

The callers show how this works in practice. Several forms, the codeplug code and the data file code call SetAesKeyFromText, while the encryption and decryption calls themselves carry no key at all. Every piece of code that cares about the key has to establish it first and rely on nothing else replacing it before the data goes through. For a program that uses one key this is tolerable, but it makes a single operation under another key awkward.

Take a case where the key in force came from the text "abc" and one packet has to be encrypted under "xyz". With the present lines the caller runs SetAesKeyFromText("xyz"), then AesEncrypt(packet), then SetAesKeyFromText("abc"). The last step only works if the caller happens to know "abc". If it forgets the step, or an exception skips it, the next AesDecrypt(reply) runs under "xyz" although the code around it expects "abc".

What I want is for the key to travel with the call. I add an overload of each method that takes the data and a key string. AesEncrypt(packet, "xyz") then encrypts under the key made from "xyz", and an AesDecrypt(reply) right after it still runs under "abc", because __aesSvr has not been touched. The one-argument methods keep their bodies exactly, so calls that pass only data get what they get today.

The obvious alternative is to do the swap inside the overload: remember the old key, set the new one, run the operation and restore in a finally block. I decide against it. It would need to read the key back from the service or track it in a second field through every setter, and during the operation the shared service would still hold the wrong key. A separate AESsvr created for the operation avoids both problems, and it needs only the constructor, the IV and Key setters and the Encrypt and Decrypt calls that the class already uses.

That separate service needs the same initial vector, or its output would not match what the shared one produces for the same key. At present Initialize converts the vector and assigns it straight to __aesSvr.IV, so nothing else holds it. I keep the converted bytes in a static field, __aesIv, and assign both services from there. The resolved string and its conversion stay as they are, and __aesSvr receives the same bytes as before. Reading the vector back from the shared service would also be possible, but I would have to check that the property can be read, and a field settles the question.

The key text must also go through the same conversion in both routes. Today SetAesKeyFromText does this inline: a null or empty text becomes an empty string, the text is turned into ASCII bytes, and Md5Hash of those bytes becomes the key. Copying those lines into the new path would invite the two to drift apart, so I move them into a private DeriveAesKey and let SetAesKeyFromText assign its result. For "abc" the shared service still receives the MD5 hash of the bytes 0x61, 0x62 and 0x63, the same 16 bytes as now. A null key text in the new overloads follows the same rule as an empty one.

The existing methods return null when the service has not been created or the data is null, and the new overloads do the same with the same two conditions. AesEncrypt(null, "xyz") gives null, and so does a call made before __aesSvr exists. The check comes before any service is created, so these cases never reach the key conversion. A key that does not fit the data is not treated specially: whatever the AES service does with it under the shared key, it does here as well.

I offer only the text form of the key. The callers I know of all set the key from text, and a second pair of overloads taking raw key bytes would double the new surface without a clear need. It would also make a literal null for the key ambiguous between the two forms. It can be added later on the same footing if someone needs it.

There are two limits to keep in mind. Each keyed call creates its own AESsvr, which is probably cheap next to the device transfers and file work around it, but a loop that handles many blocks under one key is still better served by setting the shared key once. The new overloads also do not make the class safe for several threads, since the key conversion still uses the shared __md5SvrProv. They only remove the dependence on the shared AES key.

Tests should pin the equivalence first: after Initialize, SetAesKeyFromText("xyz") followed by AesEncrypt(data) must give the same bytes as AesEncrypt(data, "xyz"), and AesDecrypt with "xyz" must accept the output of either route. The second thing to pin is isolation: with "abc" set, encrypt a sample, make keyed calls with "xyz" in both directions, encrypt the sample again and expect identical bytes. Null data with a key should return null, and a null key text should give the same result as an empty one.

@@ -17,6 +17,11 @@
     /// AES算法服务类
     /// </summary>
     private static BFDX.Cryptography.AESsvr __aesSvr;
+
+    /// <summary>
+    /// AES 初始向量，由共用服务类与单次操作的服务类共同使用
+    /// </summary>
+    private static byte[] __aesIv;
     #endregion
 
     #region 静态方法
@@ -53,7 +58,8 @@
         __rsaSvr = new BFDX.Cryptography.RSAsvr(StringResolver.GetString(1686954573));
         __md5SvrProv = new System.Security.Cryptography.MD5CryptoServiceProvider();
 
-        __aesSvr.IV = System.Convert.FromBase64String(StringResolver.GetString(1686961790));
+        __aesIv = System.Convert.FromBase64String(StringResolver.GetString(1686961790));
+        __aesSvr.IV = __aesIv;
     }
 
     /// <summary>
@@ -62,9 +68,7 @@
     /// <param name="key">密钥字符串</param>
     public static void SetAesKeyFromText(string key)
     {
-        if (string.IsNullOrEmpty(key))
-            key = string.Empty;
-        __aesSvr.Key = Md5Hash(System.Text.Encoding.ASCII.GetBytes(key));
+        __aesSvr.Key = DeriveAesKey(key);
     }
 
     /// <summary>
@@ -87,6 +91,20 @@
     }
 
     /// <summary>
+    /// 采用指定的密钥字符串解密数据，不改变 AES 算法服务类的当前密钥。
+    /// </summary>
+    /// <param name="data">数据字节数组</param>
+    /// <param name="key">仅用于本次解密的密钥字符串，转换规则与 SetAesKeyFromText 相同</param>
+    /// <returns>返回解密后的数据字节数组；尚未初始化或数据为 null 时返回 null</returns>
+    public static byte[] AesDecrypt(byte[] data, string key)
+    {
+        if (__aesSvr == null || data == null)
+            return null;
+
+        return CreateAes(key).Decrypt(data);
+    }
+
+    /// <summary>
     /// 采用 AES 算法服务类加密数据。
     /// </summary>
     /// <param name="data">数据字节数组</param>
@@ -94,6 +112,20 @@
     public static byte[] AesEncrypt(byte[] data)
     {
         return (__aesSvr == null || data == null) ? null : __aesSvr.Encrypt(data);
+    }
+
+    /// <summary>
+    /// 采用指定的密钥字符串加密数据，不改变 AES 算法服务类的当前密钥。
+    /// </summary>
+    /// <param name="data">数据字节数组</param>
+    /// <param name="key">仅用于本次加密的密钥字符串，转换规则与 SetAesKeyFromText 相同</param>
+    /// <returns>返回加密后的数据字节数组；尚未初始化或数据为 null 时返回 null</returns>
+    public static byte[] AesEncrypt(byte[] data, string key)
+    {
+        if (__aesSvr == null || data == null)
+            return null;
+
+        return CreateAes(key).Encrypt(data);
     }
 
     /// <summary>
@@ -105,5 +137,30 @@
     {
         return (__md5SvrProv == null || data == null) ? null : __md5SvrProv.ComputeHash(data);
     }
+
+    /// <summary>
+    /// 将密钥字符串转换为 AES 密钥字节数组。
+    /// </summary>
+    /// <param name="key">密钥字符串，为 null 时按空字符串处理</param>
+    /// <returns>返回 AES 密钥字节数组</returns>
+    private static byte[] DeriveAesKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            key = string.Empty;
+        return Md5Hash(System.Text.Encoding.ASCII.GetBytes(key));
+    }
+
+    /// <summary>
+    /// 创建仅用于单次操作的 AES 算法服务类，初始向量与共用服务类一致。
+    /// </summary>
+    /// <param name="key">密钥字符串</param>
+    /// <returns>返回已设置初始向量和密钥的 AES 算法服务类</returns>
+    private static BFDX.Cryptography.AESsvr CreateAes(string key)
+    {
+        BFDX.Cryptography.AESsvr aesSvr = new BFDX.Cryptography.AESsvr();
+        aesSvr.IV = __aesIv;
+        aesSvr.Key = DeriveAesKey(key);
+        return aesSvr;
+    }
     #endregion
 }
